The tray button's flip height (1.3) and the spot it slides to while the shelf is open (2 units along world x) are fixed in code. Scenes that place the tray button differently, such as on the left edge, cannot move it out of the way correctly. Both distances should be adjustable per button, and the current values should stay the default.

Start takes every pose target from the button's starting transform. The flipped position is the start position with 1.3 added to y. The hidden position is the start position with 2 added to x. Both numbers are literals, so every TrayButton rises by the same amount and always hides to the right in world space. If a scene puts the button near the right edge, or a layout needs more headroom when flipped, the only fix is to change code shared by every scene.

I want two public fields beside RubberCurve, which is already exposed in the same way. FlipRaise is a float defaulting to 1.3f. HideOffset is a Vector3 defaulting to (2, 0, 0). I could have used a float for the hide distance, but a vector also lets a scene choose the direction, and that is the real limitation here. The computation stays in Start, so Update keeps working from the cached orgFlipedPos and hidePos and does not change. Because Start builds hidePos as orgPos plus HideOffset, the two statements that copy orgPos and then bump x become one.

The field initializers keep today's behaviour. KitchenScene creates the button with AddComponent, so it gets the defaults. Serialized instances that predate the fields probably pick up the initializer values as well. Two comments describe the literal numbers and would become false: the class summary says "raised by 1.3" and "off to the right", and the Start summary says "1.3 up" and "2 along world x". I will reword both to name the fields and give the defaults. The values are read once in Start, so changing them at runtime has no effect until the next Start. A test should create the component with the defaults, run Start, and check the two targets. A second test should set HideOffset before Start and check hidePos.

For example, with a start position of (0, -3, 0), the current code gives a flipped target of (0, -1.7, 0) and a hidden target of (2, -3, 0). The new code gives the same targets with the defaults. With HideOffset set to (-2, 0, 0), the hidden target becomes (-2, -3, 0), so the button slides off to the left instead.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Tray toggle button. A release opens or closes the tray, depending on whether the button is
-/// flipped. Each frame, Update eases it toward a target. It sits off to the right while the shelf
-/// is open or locked, raised by 1.3 and turned 180 degrees when flipped, and in its original place
+/// flipped. Each frame, Update eases it toward a target. It sits at HideOffset from its start (2 to
+/// the right by default) while the shelf is open or locked, raised by FlipRaise (1.3 by default) and
+/// turned 180 degrees when flipped, and in its original place
 /// otherwise. While it is held unflipped, it stretches with the drag. Shelf events are hooked on
 /// each tool load and unhooked before each teardown.
 /// </summary>
@@ -15,23 +16,26 @@
 	private Vector3 orgPos, hidePos;
 
 	public AnimationCurve RubberCurve;
+	/// <summary>Height the button rises when flipped, measured from its start position.</summary>
+	public float FlipRaise = 1.3f;
+	/// <summary>World-space offset from the start position where the button waits while hidden.</summary>
+	public Vector3 HideOffset = new Vector3(2, 0, 0);
 	private Vector3 orgFlipedPos;
 	
 	/// <summary>
-	/// Targets are taken from the pose at start: flipped is 1.3 up, hidden is 2 along world x, and
-	/// the pressed scale is 1.2 times the original.
+	/// Targets are taken from the pose at start: flipped is FlipRaise up, hidden is HideOffset away,
+	/// and the pressed scale is 1.2 times the original.
 	/// </summary>
 	protected override void Start() {
 		base.Start();
 		trans = transform;
 		
 		orgFlipedPos = orgPos = trans.position;
-		orgFlipedPos.y += 1.3f;
+		orgFlipedPos.y += FlipRaise;
 		orgRot = trans.rotation;
 		flipped = orgRot * Quaternion.Euler(0,180,0);
 		
-		hidePos = orgPos;
-		hidePos.x += 2;
+		hidePos = orgPos + HideOffset;
 		
 		orgScale = trans.localScale;
 		popScale = orgScale * 1.2f;
